When several cores are selected, the composite says too little about them. Any selection with a gap is titled "Multiple Cores Selected", and a lone core 2 reads "Cores 2-2". One core that is not enabled disables the whole group, and the same goes for TVB, yet nothing says which core is responsible.

The title should name the selected cores, keeping the general wording only for very scattered selections, and a single core should keep its own title. When cores disagree, the tooltip should also name those holding the group back. Contiguous titles and the enable rules stay as they are.

The composite stands in for a whole selection, so its title and tooltip are where a user finds out what they are about to change. Today the title logic has two outcomes. It subtracts the position from the index across the sorted cores and, if one distinct value results, builds a range. Otherwise it gives up on naming anything and uses a fixed sentence.

Three cases show the trouble, assuming core titles of the form "Core 2", as the comments beside that code do. Indices 2, 3 and 4 give "Cores 2-4", which is right. Index 2 alone is trivially contiguous, so it takes the same branch and gives "Cores 2-2", a range with one member. Indices 1, 2 and 5 give "Multiple Cores Selected", and the user must open the tooltip to learn that the cores are 1, 2 and 5.

The second gap is in the flags. IsEnabled and IsTvbEnabled are both computed with All, so one core is enough to turn either off for everyone. That rule is sensible, since a group setting should not be offered if one member cannot take it. But the result is a bare false. In a range the tooltip merely repeats the title, and with gaps it lists titles with no hint of which core differs. Someone with eight cores selected would have to drop them one at a time to find the cause.

I treat these as one problem: the composite fails to describe its selection. Both answers come from the same facts, the sorted cores and how they fall into runs of consecutive indices, so the natural shape is to compute the runs once and phrase the title and tooltip from them.

The contiguity test can only answer yes or no, so I replace it with GetRuns, which walks the sorted list and starts a new run whenever the index does not follow directly on the previous one. Indices 2, 3, 4 form one run, and 1, 2, 5 form two. A contiguous selection is then simply the case of a single run, and it needs no separate test.

DescribeRuns turns runs into text. For a lone core it returns that core's title unchanged, so index 2 gives "Core 2". Otherwise it starts from the first title with "Core" replaced by "Cores", as the range branch does now, and appends the end of the first run and then the remaining runs. Indices 2, 3, 4 still give "Cores 2-4", while 1, 2, 5 give "Cores 1-2, 5". It relies on the first title ending in the core's index, which the present range text relies on too, so I am adding no new assumption about titles.

A title has limited room, though. Picking every other core on a large processor would produce a long string of numbers, so the title keeps the general sentence once there are more than four runs. Indices 0, 2, 4, 6 still read "Cores 0, 2, 4, 6", and adding 8 makes five runs and falls back to "Multiple Cores Selected". I count runs and not cores because runs are what lengthen the text: twenty neighbouring cores still fit in one short range. Four is a judgement about readability, so it sits in a named constant.

The tooltip keeps its present body. One run shows the same text as the title, and several runs list each core title on its own line in index order. After that come the new hints. If 1, 2 and 5 are selected and only 5 is not enabled, today's tooltip is the three titles. The new one has the same three lines followed by "Disabled because of Core 5". If both 2 and 3 are off in a selection of 2 to 4, the hint reads "Disabled because of Cores 2-3".

A hint only helps when the cores disagree. If all are enabled there is nothing to explain, and if none are, naming the whole selection again says nothing new. GetHoldingBackHint therefore returns null in both cases, and a single disabled core never gets one. The hint names cores without the four-run limit, because a tooltip has room and the general sentence would defeat its purpose there.

The TVB hint has one more condition. The composite already takes TVBVisibility and TVB2Visibility from the first core, and if neither is Visible, a line about TVB would refer to something that is probably not on screen. I add that line only when at least one of the two is Visible. Both are assigned earlier in UpdateValues than the tooltip, so the check sees current values. A core can be named in both hints, and that is fine, because they explain two different flags.

I considered relaxing the flags, for instance enabling the group when any core is enabled, and decided against it. That would change what a user can apply and to which cores, which is a much larger decision than explaining the present rule. For the same reason I leave undervolt protection and the two visibilities as they are, taken from the first core. Separate properties for the blocking cores were another option, but they would need view work before anyone saw them, whereas Title and TitleTooltip already exist for this purpose.

The hints must stay current as cores change. UpdateValues assigns the flags before it reaches the title and tooltip, so each pass phrases the text from the same state the flags were computed from, and I need no new subscription. The per-core control strip constructs this class with its selected cores, the core type and the tuning manager, and that construction keeps working as it is.

Two things are worth checking around the change. Any interface test that matches the literal "Cores 2-2", or the general sentence for a small scattered selection, has to follow the new wording. And if the same index ever appeared twice, the second would start its own run and give something like "Cores 2, 2". A selection probably never holds one core twice, so I do not add handling for it.

Tests should pin the titles for 2 alone, 2 to 4, 1-2-5, and both four and five separate runs, with the input given out of order at least once. For the tooltip they should cover all enabled, none enabled and one differing core, in both a range and a selection with gaps. TVB needs the same mixed case with the visibility on and off, and one test should flip a core's state, raise ValuesUpdated and see the hint appear and disappear.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Groups the selected CoreViewModel instances. Enable flags must hold for every core,
-    /// visibility and undervolt protection come from the first core, each setting gets its own
-    /// CompositeCoreControlViewModel, and the title is a range or a list.
+    /// visibility and undervolt protection come from the first core, and each setting gets its own
+    /// CompositeCoreControlViewModel. The title names the selected cores by their index ranges,
+    /// and the tooltip also names the cores that keep an enable flag off for the whole group.
     /// </summary>
     public class CompositeCoreViewModel : ICoreViewModel, INotifyPropertyChanged, IDisposable
     {
@@ -42,6 +43,12 @@
         /// UpdateValues.
         /// </summary>
         private IManualTuningManager _mtm;
+
+        /// <summary>
+        /// Largest number of separate index runs the title spells out. A more scattered selection
+        /// gets a general title instead, and its cores are listed in the tooltip only.
+        /// </summary>
+        private const int MaxTitleRuns = 4;
 
         private static TuningValue _undefinedValue = new TuningValue() { Display = Constants.TuningControlUndefinedDisplayValue, Value = Constants.TuningControlUndefinedValue };
 
@@ -91,13 +98,16 @@
         private void UpdateValues()
         {
             // One disabled core is enough to disable the whole composite. All would return true on
-            // an empty list, but the constructor already requires at least one core.
+            // an empty list, but the constructor already requires at least one core. When only some
+            // cores are disabled, the tooltip built below names them.
             IsEnabled = _cores.All(x => x.IsEnabled);
             // Taken from the first core only. IsEnabled and IsTvbEnabled, by contrast, require
             // every core.
             IsUndervoltProtected = _cores.First().IsUndervoltProtected;
             TVBVisibility = _cores.First().TVBVisibility;
             TVB2Visibility = _cores.First().TVB2Visibility;
+            // Same rule as IsEnabled, and the tooltip likewise names the cores without TVB when the
+            // selection is mixed.
             IsTvbEnabled = _cores.All(x => x.IsTvbEnabled);
             // A single core keeps its own automation id. A group gets one shared id built from the
             // prefix.
@@ -121,31 +131,117 @@
             // example, a selection of 4, 2, 3 becomes 2, 3, 4 here.
             var coreViewModels = _cores.OrderBy(sc => sc.Index).ToList();
 
-            // Same contiguity test as in CompositeCoreControlViewModel: index minus position must
-            // be a single value across the sorted list.
-            bool haveContigiousCoreViewModels = !coreViewModels
-                                                .Select((sc, j) => sc.Index - j)
-                                                .Distinct().Skip(1).Any();
-
-            // Worked case: indices 2, 3, 4 minus positions 0, 1, 2 give 2, 2, 2, so there is one
-            // distinct value and the set is contiguous. Indices 1, 2, 5 give 1, 1, 3, so there are
-            // two distinct values and the multiple-cores branch runs.
-            if (haveContigiousCoreViewModels)
-            {
-                // For example, cores 2, 3 and 4 whose first title is "Core 2" give "Cores 2-4".
-                // Replace changes every "Core" in that title. A single core 2 gives "Cores 2-2".
-                Title = coreViewModels[0].Title.Replace("Core", "Cores") + "-" + coreViewModels[coreViewModels.Count - 1].Index.ToString();
-                // In the range case the tooltip carries the same text as the title.
-                TitleTooltip = Title;
-            }
+            // Indices 2, 3, 4 form one run, so the selection is contiguous. Indices 1, 2, 5 form
+            // two runs: 1-2 and 5.
+            var runs = GetRuns(coreViewModels);
+
+            Title = GetTitle(runs);
+            // Reads TVBVisibility and TVB2Visibility, so it must come after they are assigned above.
+            TitleTooltip = GetTitleTooltip(coreViewModels, runs);
+        }
+        #endregion
+
+        #region Selection Description
+        /// <summary>
+        /// Splits cores that are already sorted by index into runs of consecutive indices. The runs
+        /// and the cores inside them keep the index order.
+        /// </summary>
+        private static List<List<CoreViewModel>> GetRuns(List<CoreViewModel> sortedCores)
+        {
+            var runs = new List<List<CoreViewModel>>();
+
+            foreach (var core in sortedCores)
+            {
+                var currentRun = runs.LastOrDefault();
+
+                // A core extends the current run only when it directly follows the run's last core.
+                if (currentRun != null && core.Index - currentRun.Last().Index == 1)
+                    currentRun.Add(core);
+                else
+                    runs.Add(new List<CoreViewModel> { core });
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Names the cores of the given runs. Core 2 alone gives its own title, cores 2, 3 and 4
+        /// give "Cores 2-4", and cores 1, 2 and 5 give "Cores 1-2, 5".
+        /// </summary>
+        private static string DescribeRuns(List<List<CoreViewModel>> runs)
+        {
+            var firstRun = runs[0];
+
+            if (runs.Count == 1 && firstRun.Count == 1)
+                return firstRun[0].Title;
+
+            // The first title already ends with the first index, so only the end of that run has to
+            // be appended. Replace changes every "Core" in the title.
+            string description = firstRun[0].Title.Replace("Core", "Cores") + GetRunEnd(firstRun);
+
+            foreach (var run in runs.Skip(1))
+            {
+                description += ", " + run[0].Index.ToString() + GetRunEnd(run);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Gives the "-4" part of a run such as 2-4, or an empty text for a run of one core.
+        /// </summary>
+        private static string GetRunEnd(List<CoreViewModel> run)
+        {
+            return run.Count > 1 ? "-" + run[run.Count - 1].Index.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the selected cores, or falls back to a general text when the selection is too
+        /// scattered for a short title.
+        /// </summary>
+        private static string GetTitle(List<List<CoreViewModel>> runs)
+        {
+            return runs.Count > MaxTitleRuns ? "Multiple Cores Selected" : DescribeRuns(runs);
+        }
+
+        /// <summary>
+        /// Builds the tooltip: the selected cores first, then one line for each enable flag that
+        /// only some of the cores keep off.
+        /// </summary>
+        private string GetTitleTooltip(List<CoreViewModel> sortedCores, List<List<CoreViewModel>> runs)
+        {
+            var lines = new List<string>();
+
+            // One run needs no more than the title text. With gaps, each core's title gets its own
+            // line, in index order.
+            if (runs.Count == 1)
+                lines.Add(DescribeRuns(runs));
             else
-            {
-                // With gaps, the tooltip lists each core's title on its own line, in index order.
-                Title = "Multiple Cores Selected";
-                // Each title becomes one line of the tooltip, so cores 1, 2 and 5 give three lines
-                // in that order.
-                TitleTooltip = string.Join("\n", coreViewModels.Select(sc => sc.Title).ToArray());
-            }
+                lines.AddRange(sortedCores.Select(sc => sc.Title));
+
+            lines.Add(GetHoldingBackHint("Disabled because of ", sortedCores, sc => sc.IsEnabled));
+
+            // Without any visible TVB setting, a line about TVB would only confuse.
+            if (TVBVisibility == Visibility.Visible || TVB2Visibility == Visibility.Visible)
+                lines.Add(GetHoldingBackHint("TVB disabled because of ", sortedCores, sc => sc.IsTvbEnabled));
+
+            // A hint is null when there is nothing to explain.
+            return string.Join("\n", lines.Where(line => line != null));
+        }
+
+        /// <summary>
+        /// Names the cores for which the flag is off, or returns null when all cores agree, since
+        /// no core then differs from the rest of the selection.
+        /// </summary>
+        private static string GetHoldingBackHint(string label, List<CoreViewModel> sortedCores, Func<CoreViewModel, bool> flag)
+        {
+            var holdingBack = sortedCores.Where(sc => !flag(sc)).ToList();
+
+            if (holdingBack.Count == 0 || holdingBack.Count == sortedCores.Count)
+                return null;
+
+            // No run limit here: the tooltip has room, and the exact cores are the point.
+            return label + DescribeRuns(GetRuns(holdingBack));
         }
         #endregion
 
@@ -176,6 +272,10 @@
         /// assigns Title before construction ends.
         /// </summary>
         private string __Title = "SelectedCores";
+        /// <summary>
+        /// Names the selected cores, for example "Core 2", "Cores 2-4" or "Cores 1-2, 5". More than
+        /// MaxTitleRuns separate runs give a general text instead.
+        /// </summary>
         public string Title
         {
             get
@@ -197,6 +297,10 @@
         }
 
         private string __TitleTooltip;
+        /// <summary>
+        /// Lists the selected cores and, when they disagree on IsEnabled or on a visible TVB
+        /// setting, adds a line naming the cores that hold the group back.
+        /// </summary>
         public string TitleTooltip
         {
             get
@@ -217,7 +321,8 @@
         private bool __IsEnabled;
         /// <summary>
         /// Recomputed on every rebuild as true only when all cores are enabled, and it notifies
-        /// only when that result flips.
+        /// only when that result flips. In a mixed selection TitleTooltip names the cores that are
+        /// not enabled.
         /// </summary>
         public bool IsEnabled
         {
@@ -297,7 +402,8 @@
         private bool __IsTvbEnabled;
         /// <summary>
         /// True only when every selected core has TVB enabled. A single core without it turns this
-        /// off for the group.
+        /// off for the group, and TitleTooltip then names that core if a TVB setting is visible and
+        /// other selected cores do have it enabled.
         /// </summary>
         public bool IsTvbEnabled
         {
